The horizontal moving trap can't be tuned for timing. In loop mode it turns around the instant it touches a limit, so the player gets no window to slip past at the ends. Every trap also sets off the moment it is allowed to move, at scene start, on reset or on checkpoint activation, so several sliders in one room always move in lockstep. Designers want two optional settings: a pause at each limit before turning back, and a delay before each start of motion. Both default to zero, so existing traps and tests behave exactly as today.

Today the trap's FixedUpdate has four nearly identical blocks. Loop and one-way modes each have a right-moving and a left-moving copy of the same MoveTowards step and the same Vector2 arrival check. Loop mode flips isMoveRight on the step it arrives, so the next physics step already heads back. One-way mode sets isMove to false on arrival. Nothing anywhere holds the trap still for a while.

The starting side of motion is just as rigid. Start sets isMove to true right away when no checkpoint has notified the trap. ResetObject does the same when isActivitedCheckPoint is false. ObjectActivited sets it to true when a checkpoint is active. In all three cases the very next playing FixedUpdate moves the trap.

This gives two design gaps. A looping slider is a hazard the player should be able to time, but an instant turn at the limit leaves no breathing room at the ends. And two sliders with the same limits and speed stay in perfect sync forever, because both start on the same step after a reset. The only way to offset them today is to move the limit transforms, and Start's snap to the nearer limit limits how far that helps.

I will add two serialized floats. One is a delay that holds the trap still before each start of motion. The other is a pause at each limit, used only in loop mode. A single private countdown serves both. While the countdown is above zero, a playing FixedUpdate subtracts Time.fixedDeltaTime and returns without moving. The countdown is set to the start delay whenever motion begins, and to the limit pause whenever a looping trap arrives and turns.

I picked one shared timer over two separate ones because the two waits never overlap. A start delay ends before any limit is reached. A reset replaces whatever pause was pending. Two timers would only add a question the trap has no need to answer: which one wins.

Adding the countdown to each of the four branches would mean four more copies of the same logic. So I will fold the branches into one path. The target limit is picked from isMoveRight. A small private helper takes one MoveTowards step toward that transform and reports whether the trap now stands on it, comparing as Vector2 as before. The mode only decides what happens on arrival: loop mode flips isMoveRight and starts the limit pause, one-way mode turns isMove off. The helper is private, so nothing outside can depend on it.

The countdown sits inside the existing check that the game status is Playing and isMove is true. So a paused game freezes the wait just as it freezes motion, and a one-way trap that has stopped does not tick down a timer it will never use. The step that brings the countdown to zero or below still returns. Movement resumes on the following step. Negative settings fail the greater-than-zero test at once and behave like zero.

When does the start delay get armed? In Start, next to the existing isMove = true inside the isActivitedCheckPoint == false check. In ResetObject, on the branch that sets isMove to true, while the waiting branch clears the countdown so no stale pause survives. In ObjectActivited I will arm it only when the trap is actually going from still to moving. For that I tighten the condition to also require isMove to be false. Previously, calling ObjectActivited on a trap already moving set isMove to true again, which did nothing. With the extra check that call still changes nothing, and it does not inject a pause in the middle of a run.

One case needs thought: a one-way trap that already reached its far limit and then gets ObjectActivited. Before, isMove went true, the next step's MoveTowards stayed in place, the arrival test passed, and isMove went false again. With the change, the start delay runs first and then the same no-op step stops it. The outcome is identical, just later, and the comment on the one-way stop stays true.

Compatibility rests on the defaults. Both new fields are zero unless set in the inspector. A reflection setter such as the one the tests use for speedMove will not touch them. With zero the countdown is never above zero, so the early return never fires. The merged branch does exactly what the four old branches did, step for step: same target, same MoveTowards distance, same Vector2 equality, same flip or stop. The existing enemy and trap tests, which build a slider and set only speedMove, should see the same positions on the same steps.

A worked example: a looping trap with limits at x 0 and 6, speedMove 5, and a fixedDeltaTime of 0.02, so each step moves 0.1. Placed at x 3, it ties and snaps to 6 heading left. After 60 steps it stands at 0. Under the present code the 61st step already moves it to 0.1. With the limit pause set to 0.5, the 61st step instead finds the countdown at 0.5 and holds. It keeps holding for about 25 steps, give or take one for float rounding, before stepping to 0.1. With the pause left at 0, the 61st step moves it to 0.1 exactly as now.

A second example is the start delay. A trap with no checkpoint and a delay of 1 sits on its snapped limit for about 50 playing steps after Start, and again after every reset, before its first move. With a checkpoint active, ResetObject leaves it still with a zero countdown. A later ObjectActivited arms the 1-second delay and then lets it go. During any hold the trap is still a live hazard, because OnTriggerEnter2D does not look at the timer. That is the intended design: the pause is a window to get past, not a safe moment to touch it.

Besides the code, I will update the header comment to mention the delay and the limit pause. I will also rewrite the ResetObject summary, which says the trap moves at once, to say it moves after the start delay. Tests should pin down a few things: with both settings at zero, positions match today's step by step. A looping trap holds its limit position for the configured pause and then leaves in the flipped direction. A reset during a limit pause restarts from the entry with the start delay, not the leftover pause. ObjectActivited on an already moving trap does not stall it.

@@ -2,7 +2,8 @@
  * Moves a hazard between a left and a right limit transform and damages the player on contact.
  * Start snaps it to the nearer limit and aims it at the other one, and records that as the reset
  * state. It moves from the start unless a checkpoint has notified it, in which case it waits for
- * ObjectActivited. With isLoop it bounces forever; otherwise it stops at the far limit. Trigger
+ * ObjectActivited. Each start of motion can be held back by a delay. With isLoop it bounces
+ * forever, optionally pausing at each limit; otherwise it stops at the far limit. Trigger
  * contact with the player's body deals damage and a horizontal push away from the trap.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
     [SerializeField]
     private float forceAction;
 
+    [Space]
+    /// <summary>
+    /// Seconds the trap holds still before it moves after Start, a reset or an activation.
+    /// Zero or less starts it on the next step.
+    /// </summary>
+    [SerializeField]
+    private float timeDelayStart;
+
+    /// <summary>
+    /// Seconds a looping trap holds still at each limit before heading back. Ignored when isLoop
+    /// is off.
+    /// </summary>
+    [SerializeField]
+    private float timeWaitAtLimit;
+
     /// <summary>
     /// Never cleared here, so once a checkpoint has notified the trap, every later reset leaves it
     /// waiting.
@@ -41,6 +57,10 @@
     /// A Vector2, so a reset writes z as 0, the same as every MoveTowards step below.
     /// </summary>
     private Vector2 localEntry;
+    /// <summary>
+    /// Playing time left before the next move; holds either the start delay or a limit pause.
+    /// </summary>
+    private float timeWaitRemaining;
     #endregion
     #region Built-in Methods
     protected override void Start() {
@@ -60,6 +80,7 @@
         // A checkpoint's notice comes in its Awake, before this Start, so a trap it holds waits.
         if (isActivitedCheckPoint == false) {
             isMove = true;
+            timeWaitRemaining = timeDelayStart;
         }
     }
 
@@ -70,14 +91,16 @@
 
     public override void ObjectActivited() {
         base.ObjectActivited();
-        if (isActivitedCheckPoint == true) {
+        // Only a still trap takes the start delay, so an activation never stalls one mid-run.
+        if (isActivitedCheckPoint == true && isMove == false) {
             isMove = true;
+            timeWaitRemaining = timeDelayStart;
         }
     }
 
     /// <summary>
     /// Back where Start put it, heading the same way; once a checkpoint is active the trap waits
-    /// for ObjectActivited, otherwise it moves at once.
+    /// for ObjectActivited, otherwise it moves after the start delay. Any pending pause is dropped.
     /// </summary>
     public override void ResetObject() {
         base.ResetObject();
@@ -85,44 +108,44 @@
         isMoveRight = isMoveRightEntry;
         if (isActivitedCheckPoint == true) {
             isMove = false;
+            timeWaitRemaining = 0f;
         } else {
             isMove = true;
+            timeWaitRemaining = timeDelayStart;
         }
     }
 
     protected override void FixedUpdate() {
         base.FixedUpdate();
         if (GameManager.gameStatus == GameManager.GameStatus.Playing && isMove == true) {
-            if (isLoop == true) {
-                if (isMoveRight == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitRight.position, speedMove * Time.fixedDeltaTime);
-                    // Compared as Vector2, since the trap's z is 0 after each step while the
-                    // limit's z may not be.
-                    if ((Vector2)transform.position == (Vector2)tfLimitRight.position) {
-                        isMoveRight = false;
-                    }
+            // A pending delay or limit pause holds whole steps, including the one that runs it
+            // out; the trap moves again on the step after.
+            if (timeWaitRemaining > 0f) {
+                timeWaitRemaining -= Time.fixedDeltaTime;
+                return;
+            }
+            var tfLimitTarget = isMoveRight == true ? tfLimitRight : tfLimitLeft;
+            if (MoveTowardsLimit(tfLimitTarget) == true) {
+                if (isLoop == true) {
+                    isMoveRight = !isMoveRight;
+                    timeWaitRemaining = timeWaitAtLimit;
                 } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitLeft.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitLeft.position) {
-                        isMoveRight = true;
-                    }
-                }
-            } else {
-                if (isMoveRight == true) {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitRight.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitRight.position) {
-                        // The one-way trip ends at the far limit until a reset or an activation
-                        // turns isMove back on.
-                        isMove = false;
-                    }
-                } else {
-                    transform.position = Vector2.MoveTowards(transform.position, tfLimitLeft.position, speedMove * Time.fixedDeltaTime);
-                    if ((Vector2)transform.position == (Vector2)tfLimitLeft.position) {
-                        isMove = false;
-                    }
+                    // The one-way trip ends at the far limit until a reset or an activation
+                    // turns isMove back on.
+                    isMove = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one step toward the given limit and reports whether the trap now stands on it.
+    /// </summary>
+    private bool MoveTowardsLimit(Transform tfLimit) {
+        transform.position = Vector2.MoveTowards(transform.position, tfLimit.position, speedMove * Time.fixedDeltaTime);
+        // Compared as Vector2, since the trap's z is 0 after each step while the limit's z may
+        // not be.
+        return (Vector2)transform.position == (Vector2)tfLimit.position;
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision) {
